The daily quest panel only lets a player claim rewards one quest at a time. With several finished quests that means a tap, a loading overlay and a list refresh for each, which is tedious. Please let the player collect every claimable reward with one tap. The control should appear only on the quest list, and only when more than one reward is waiting. If a claim fails partway, stop there, show the server's message once, and leave the panel correct for what was already collected. Single claims must behave as now, and panels without the new control must keep working.

ClaimReward takes one index, wraps it in a DailyMissionRewardModel and sends a single "q" request. Its success handler clears both quest badges, hides the loading overlay, refreshes the panel and finally lets the mail manager update itself. That is right for one reward, but nothing lets the player act on several. The only way in is a quest tab calling ClaimReward with its own quest's Index, so the cost grows with every finished quest.

Take four quests with statuses -1, -2, -1 and -1, whose Index values match their positions. Today the player taps three times, and each tap brings its own overlay, refresh and mail update. With the new behaviour one tap queues 0, 2 and 3, sends 0 at once and keeps 2 and 3 waiting. Each success sends the next, and the panel and mail refresh once, after quest 3. Quest 1, already claimed, is never sent.

I send the claims one after another and do not invent a bulk request. The server already understands a claim for one index, and a new message shape would need support I cannot assume. Firing all three at once would also be possible, but then replies could overlap, several popups could appear together, and the overlay could vanish while a claim is still in flight. A queue keeps one claim outstanding during a run and gives a clear place to stop.

The simplest chain would leave the success handler whole and start the next claim at its end. I reject that because the refresh is a coroutine that hides the overlay when it finishes, which could happen after the next claim has shown it. Instead, the existing closing work becomes a local action, and the success handler chooses between sending the next claim and running that action. The closing steps keep their present order, so a lone claim, which has an empty queue, goes through the same work as today.

Failure needs more thought than success. At present a failed claim shows the message and hides the overlay, and that is enough because nothing has changed. In a run, earlier claims may already have succeeded without any refresh. If 0 succeeds and 2 fails, the queue still holds 3; I drop it, show the one popup, and then run the closing work because something was collected. Quests 2 and 3 stay claimable. If the very first claim fails, partlyClaimed is still false and the handler only hides the overlay, exactly as it does for a single claim.

The queue is a snapshot taken at the tap. I prefer that to looking again for the next claimable quest after each reply, because a session status that lags behind the server could make the same quest get picked twice. A snapshot sends each queued Index at most once and always ends. It reads Index from the quest model and not the loop position, since Index is what the tabs already pass to ClaimReward and the two need not be equal.

The player may also leave the panel during a run. I do not want further claims going out, with an overlay popping up over another screen, so a success that arrives while the component is inactive empties the queue and goes straight to the closing work. The claim already sent still counts, and the unsent ones wait for the next visit. If the panel is open again by the time the reply lands, the run simply carries on.

Visibility depends on two facts: which list is selected and how many rewards are waiting. SetButton knows the first and the quest refresh settles the second, so both update the control. It follows buttons[1].MyInteractable, which SetButton sets to true for the quest list, and it needs a count above one, because a single reward is already one tap on its own tab. Before init is true the collected list is empty, so the control stays hidden.

The button object is a serialized field, so existing scenes will have it unassigned until someone adds it. The refresh returns early in that case, and the panel works as before. Once the object is assigned, its click has to be wired to ClaimAllRewards, which is public for that reason. The signature of ClaimReward does not change, so the tabs need no attention.

One point still has to be checked: the next claim is registered and sent from inside the previous one's success callback, and the network manager has to tolerate that. Tests should pin the order of the sent indexes, a single refresh after a full run, a stop with one popup on a middle failure, and no refresh when the first claim fails. They should also cover the control with zero, one and two rewards waiting, and with achievements selected.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily quest and achievement panel. Initiate builds one hidden tab per quest, one per
  * frame, and sets init. SetDailyQuest polls init, then shows each tab and sets it from the
- * session's quest status. ClaimReward sends the claim and re-runs SetDailyQuest on success. The
+ * session's quest status. ClaimReward sends the claim and re-runs SetDailyQuest on success.
+ * ClaimAllRewards sends one claim after another and re-runs SetDailyQuest once at the end. The
  * static flags MainMenu.NewAchievement and DropDownTopMenu.ToAchievement are read on opening and
  * then cleared, and ToAchievement decides which of the two content lists is shown.
  */
@@ -31,6 +32,16 @@
     private UnityEngine.UI.ScrollRect scrollRect;
     [SerializeField]
     private GameObject mohiIcon;
+    /// <summary>
+    /// Optional. Its click calls ClaimAllRewards. Panels without it offer single claims only.
+    /// </summary>
+    [SerializeField]
+    private GameObject claimAllButton;
+
+    // Quest indexes that ClaimAllRewards has still to send.
+    private Queue<int> pendingClaims = new Queue<int>();
+    // True once a claim of the current run has succeeded and the panel is not refreshed yet.
+    private bool partlyClaimed;
     
 	private DailyQuestTab[] dailyQuestTabs;
     private int dailyQuestTabCount;
@@ -141,6 +152,7 @@
             }
         }
 
+		RefreshClaimAllButton();
 		yield return StartCoroutine(CheckEmpty());
 
         UiManager.instance.HideLoadingNetwork();
@@ -179,14 +191,41 @@
         yield return new WaitForFixedUpdate();
     }
 
+	/// <summary>
+	/// Claims every claimable quest, one request at a time in list order.
+	/// </summary>
+	public void ClaimAllRewards() {
+		pendingClaims = ClaimableQuests();
+		if(pendingClaims.Count > 0) ClaimReward(pendingClaims.Dequeue());
+	}
+
+	private Queue<int> ClaimableQuests() {
+		Queue<int> claimable = new Queue<int>();
+		if(!init) return claimable;
+		for (int i = 0; i < dailyQuestTabCount; i++) {
+			if (SessionManager.CurrentSession.GetQuestStatus(i) == -1) {
+				claimable.Enqueue(GameData.Instance.DailyQuests.List[i].Index);
+			}
+		}
+		return claimable;
+	}
+
+	private void RefreshClaimAllButton() {
+		if(claimAllButton == null) return;
+		// A single reward is already one tap away on its own tab.
+		claimAllButton.SetActive(buttons[1].MyInteractable && ClaimableQuests().Count > 1);
+	}
+
 	public void ClaimReward(int index) {
 		NetworkRequest request = new NetworkRequest("q");
 		DailyMissionRewardModel dailyMissionRewardModel = new DailyMissionRewardModel();
 		dailyMissionRewardModel.Index = index;
 		request.PutModel(dailyMissionRewardModel);
-		// On success the badges are cleared and SetDailyQuest runs again. That run shows the
-		// loading overlay again and re-raises the badges if another quest is still claimable.
-		request.OnSuccess += (object m) => {
+		// Runs after a single claim, or once at the end of ClaimAllRewards. The badges are
+		// cleared and SetDailyQuest runs again. That run shows the loading overlay again and
+		// re-raises the badges if another quest is still claimable.
+		System.Action finishClaim = () => {
+			partlyClaimed = false;
 			dailyQuestNotif.SetActive(false);
 			UiManager.instance.dailyQuestNotif.SetActive(false);
 			UiManager.instance.HideLoadingNetwork();
@@ -202,11 +241,25 @@
 				MailManager.instance.SetMail();
 			}
 		};
+		request.OnSuccess += (object m) => {
+			// Closing the panel ends the run, and quests not yet sent stay claimable.
+			if(!isActiveAndEnabled) pendingClaims.Clear();
+			if(pendingClaims.Count > 0) {
+				partlyClaimed = true;
+				UiManager.instance.HideLoadingNetwork();
+				ClaimReward(pendingClaims.Dequeue());
+				return;
+			}
+			finishClaim();
+		};
 		request.OnFailure += (string msg) => {
 			// Shows the server message in a one-option popup, together with the localized daily
 			// quest text.
 			UiManager.instance.OneOptionPopup(msg, GameData.Instance.UIContent.Get("txt_DAILY_QUEST").Content, null);
-            UiManager.instance.HideLoadingNetwork();
+            // A failure ends the run, but rewards claimed before it still need the refresh.
+            pendingClaims.Clear();
+            if(partlyClaimed) finishClaim();
+            else UiManager.instance.HideLoadingNetwork();
 		};
 
         // Registered as important before it is sent, and the loading overlay is shown in between.
@@ -229,6 +282,7 @@
         buttons[1].MyInteractable = questBtn;
         contents[0].gameObject.SetActive(questBtn);
         contents[1].gameObject.SetActive(!questBtn);
+        RefreshClaimAllButton();
 
         if(questBtn && init){
             StartCoroutine(CheckEmpty());
